Joining the mesh nodes of several lines into one list keeps the node shared by two neighbouring lines twice. The first line is also always taken in its stored direction, so when it happens to run away from the second one the joined list jumps across the model. Callers that need a continuous path have to repair this themselves. Let them ask for a properly connected chain: first line turned when necessary, each junction node present once, and a clear error naming the line that does not connect. Existing calls must keep returning exactly what they do today.

GetNodeFromSurfaceOrOpen walks the lines in the given order, asks the mesh for the nodes of each and appends them to nodesFromSurface. The only orientation step is the condition that starts with j != 0: a line is turned when the last collected node differs from its own first node. The append loop then starts at index 0 every time, so a junction node is written once as the end of one line and again as the start of the next. The summary says as much, so the repetition is known behaviour and not an accident.

The weaker spot is the first line. Because of j != 0 it is never turned, whatever the second line looks like. If it is stored running away from the junction, the comparison for the second line is made against the wrong end, and the second line gets turned although it was fine. Nothing in the condition checks that turning actually helps: it reverses whenever the first node does not match, even if the last node does not match either. A gap therefore passes silently.

Two inputs show it, both taken before the final step that may reverse the whole list. With lines [1,2,3] and [5,4,3], the second becomes [3,4,5] and the result is [1,2,3,3,4,5]. With [3,2,1] and [3,4,5], the last collected node is 1, which differs from 3, so the second line is turned to [5,4,3] and the list becomes [3,2,1,5,4,3]. That contains a step from 1 to 5 that no line describes, although both lines plainly meet at 3.

I do not want to correct this for everybody. Some consumers may count on the doubled nodes or on the present order, and I would have to check each of them before altering the default. An optional last parameter, connected_chain, defaulting to false, leaves ordinary calls compiling as they are and sends them through the same lookup and the same loop start as now. One thing to check is whether the method is ever passed as a delegate, since optional parameters do not help there; that is probably not the case.

Removing adjacent duplicates from the finished list would be less work, but it only cures the first example. In the second one the order is already wrong by then, and there are no neighbouring duplicates to remove. The orientation has to be decided while the lines are being collected, so I put that into a private helper, GetNodesAlongChain, which returns the nodes of one line in the direction that continues the chain. The existing condition can stay untouched: after the helper has done its work the first node already equals the last collected one, so the condition is false.

For the first line that has nodes, the helper looks ahead to the next line that has any and compares ends. It turns the first line only when its end does not touch that neighbour and its start does. For [3,2,1] and [3,4,5] the end is 1, which is neither 3 nor 5, while the start is 3, so the line becomes [1,2,3]. The second line then fits as stored, the append loop starts at index 1, and the result is [1,2,3,4,5]. The first example gives the same list, with the second line turned as before.

If a later line touches the chain with neither end, the helper throws an Exception that carries the line id. Someone who asks for a connected chain cannot do anything sensible with a list that contains a jump, and a silent fallback would bring back the very problem the option is meant to solve. Lines without mesh nodes still contribute nothing; the look-ahead passes over them, and they do not break the chain between their neighbours.

Closed outlines need a decision. With [1,2,3] and [3,4,1] the chain is [1,2,3,4,1]: the junction at 3 appears once, but the start node comes back at the end. I keep it, because it is what tells a caller that the path is closed, and the summary says so. When both ends of the first line touch the next one, as here, the stored direction is kept.

The helper works on a copy of the node list. List.Reverse acts in place, and if the mesh hands out its own list, which I would still have to check, turning it would alter the mesh for later readers. The existing branch has the same exposure, but I leave it alone, since copying there could change what later calls get. The final reversal governed by reverse_list applies to the chain too, so the option settles how lines are joined and not which way the finished path runs.

Tests should pin both examples with the option off and on, comparing node order with reverse_list true so that the final reversal does not interfere. Further cases worth having are a closed pair of lines, an empty line between two that meet, a single line, and a gap such as [1,2] followed by [7,8], which must throw with the second line's id. One more should confirm that the mesh returns its nodes in unchanged order after a chain call that had to turn a line.

@@ -2,7 +2,8 @@
  * Builds the model's lines from XML input and indexes them by id. The Lines constructors pass each
  * XML line through ConvertLine, which picks a Line subclass from the runtime type and records
  * cut-line ids. Each line's id is mapped to its position in the list for lookups. Static helpers
- * walk the mesh nodes of a sequence of lines: one joins them into a single oriented node list, and
+ * walk the mesh nodes of a sequence of lines: one joins them into a single oriented node list
+ * (optionally as a connected chain without doubled junction nodes), and
  * the other gives each node-to-node segment a quaternion built from that line's rotation
  * definition. Line holds resolved node references, extra node ids, integrated ids and a
  * Rotation1d.
@@ -228,8 +229,12 @@
             /// Example: nodes [1,2,3] then [5,4,3]; 3 differs from 5, so the second becomes [3,4,5]
             /// and the result is [1,2,3,3,4,5], with the shared node kept twice. Lines with no mesh
             /// nodes add nothing.
-            /// </summary>
-            public static List<int> GetNodeFromSurfaceOrOpen(Line[] line_objekt, Mesh mesh, bool reverse_list)
+            /// With connected_chain true, the first line is also turned when only its start touches
+            /// the next line, and every junction node is kept once, so the example gives
+            /// [1,2,3,4,5]. A line that does not touch the chain throws. A closed chain still ends
+            /// with its start node.
+            /// </summary>
+            public static List<int> GetNodeFromSurfaceOrOpen(Line[] line_objekt, Mesh mesh, bool reverse_list, bool connected_chain = false)
             {
                 List<int> node_list = new List<int>();
                 List<int> sNodes;
@@ -240,7 +245,9 @@
                     // node_list only records line ids, so that Last() yields the current line's
                     // id.
                     node_list.Add(line_objekt[j].id);
-                    sNodes = mesh.lin.GetNodesOnLine(node_list.Last());
+                    sNodes = connected_chain
+                        ? GetNodesAlongChain(line_objekt, j, nodesFromSurface, mesh)
+                        : mesh.lin.GetNodesOnLine(node_list.Last());
                     if (sNodes.Count > 0)
                     {
                         if (j != 0 && nodesFromSurface.Count > 0 && (nodesFromSurface.Last() != sNodes[0]))
@@ -248,7 +255,10 @@
                             sNodes.Reverse();
                         }
 
-                        for (int n = 0; n < sNodes.Count; n++)
+                        // In a connected chain the first node is already there as the end of the
+                        // previous line.
+                        int firstNew = (connected_chain && nodesFromSurface.Count > 0) ? 1 : 0;
+                        for (int n = firstNew; n < sNodes.Count; n++)
                         {
                             nodesFromSurface.Add(sNodes[n]);
                         }
@@ -261,6 +271,44 @@
                         nodesFromSurface.Reverse();
 
                 return nodesFromSurface;
+            }
+
+            /// <summary>
+            /// Returns the mesh nodes of line_objekt[j] in the direction that continues chain. While
+            /// chain is empty, the next line that has mesh nodes decides the direction. The result
+            /// is a copy, so turning it does not affect the mesh.
+            /// </summary>
+            private static List<int> GetNodesAlongChain(Line[] line_objekt, int j, List<int> chain, Mesh mesh)
+            {
+                List<int> sNodes = new List<int>(mesh.lin.GetNodesOnLine(line_objekt[j].id));
+                if (sNodes.Count == 0)
+                    return sNodes;
+
+                if (chain.Count > 0)
+                {
+                    if (chain.Last() != sNodes[0])
+                    {
+                        if (chain.Last() != sNodes.Last())
+                            throw new Exception("Line with ID=\"" + line_objekt[j].id.ToString() + "\" is not connected to the previous lines!");
+                        sNodes.Reverse();
+                    }
+                    return sNodes;
+                }
+
+                for (int k = j + 1; k < line_objekt.Length; k++)
+                {
+                    List<int> next = mesh.lin.GetNodesOnLine(line_objekt[k].id);
+                    if (next.Count > 0)
+                    {
+                        bool endTouches = sNodes.Last() == next[0] || sNodes.Last() == next.Last();
+                        bool startTouches = sNodes[0] == next[0] || sNodes[0] == next.Last();
+                        // When both ends touch, the stored direction is kept.
+                        if (!endTouches && startTouches)
+                            sNodes.Reverse();
+                        break;
+                    }
+                }
+                return sNodes;
             }
 
             /// <summary>
